The read timeout is only checked for ReadByte and for Read when nothing at all has arrived. The text reads (ReadChar, ReadLine and ReadTo) are never checked for timing out. Nothing checks what happens when only part of a line or part of a multi-character mark has arrived. Nothing checks that a read keeps waiting for data that turns up before ReadTimeout runs out. These are the cases where a port can return early, drop half a line or give up too soon. The tests should pin each of them down, and the file's opening comment should say what a waiting read is expected to do.

The timeout test, AReadWithNothingSentTimesOut, sets ReadTimeout to 300 on COM1. It times a ReadByte against a 250 to 2000 ms window and then checks that Read on a 4-byte buffer also throws TimeoutException. That covers the byte reads and nothing else. ReadChar, ReadLine and ReadTo are each used only in tests where their data is already waiting in the buffer. So the suite never checks that they time out at all.

The more interesting gap is partial data. ReadLine on an empty buffer is easy to get right, because it simply waits. The risky case is when some text is there but the terminator is not. In SettingsAreKeptAndALineSentArrivesOnThePeer both ends use "\r\n" as NewLine. If COM1 sends "half\r", a careless ReadLine might match the "\r" alone and return early. It might also throw the timeout and throw the four characters away with it. The same applies to ReadTo with a mark longer than one character. The existing ReadTo call uses ";", a single character, so a mark arriving in two pieces is never tried.

The third gap runs the other way. Every timing check asks whether a read gives up once the time runs out. None asks whether it waits at all. A port that threw as soon as the buffer was short would fail the 250 ms lower bound in the existing test. But a port that polled once, slept the whole timeout and then checked again would pass every current test, because it never has to return early.

I want one purpose here: how reads behave while they wait. That means three new tests, a few more assertions in the existing timeout test, and a sentence in the header comment. The header currently describes only the data direction, the DTR mirroring and the close behaviour. Since the suite will now state an expectation about waiting reads, the comment should state it too. A read that finds too little waits up to ReadTimeout, then throws TimeoutException and keeps what did arrive for the next read.

In AReadWithNothingSentTimesOut I add ReadChar, ReadLine and ReadTo(";") throwing TimeoutException, right after the Read check. The port and the 300 ms timeout are already set up there, so this needs no new fixture. I don't time these three individually. The ReadByte check already bounds the timeout itself, and timing each call would add three more timing windows for little gain.

Right after that test comes the partial-line case. Both NewLine values are set to "\r\n" as in the settings test, COM2 gets ReadTimeout 300, and COM1 writes "half\r". Under the new expectation ReadLine on COM2 throws TimeoutException within the same 250 to 2000 ms window the file already uses. COM1 then writes "\n", and the following ReadLine must return "half". That single assertion checks two things: the lone "\r" was not taken as a line end, and the four characters survived the timeout. Today nothing in the file sends an incomplete line, so there is no current result to compare against. The new case pins the behaviour down.

The split mark gets its own test, placed after BytesACharAndTextUpToAMarkAreRead, because that is where ReadTo is first exercised. COM2 writes "ab<", and ReadTo("<>") on COM1 with a 300 ms timeout must throw. COM2 then writes ">cd". ReadTo("<>") must now return "ab", and BytesToRead must report 2 for the leftover "cd". This mirrors the existing check, where ReadTo(";") returns "yz" and leaves 4 bytes for "rest". It runs on COM1 with its non-default 7 data bits and even parity, as the existing test does, so ASCII text is fine.

The waiting test goes at the end of the class. COM2 gets a ReadTimeout of 5000. A Task sleeps 200 ms and then has COM1 send "late" with WriteLine, leaving NewLine at its default on both ends so the terminators match. ReadLine on COM2 must return "late" and finish between 150 and 4000 ms. The upper bound stays well under 5000, so a read that only looks again when the timeout expires fails the test. The lower bound sits below 200 because the stopwatch starts after Task.Run and the sleep may already be under way. A second round does the same with a byte: the Task sends byte 42 and ReadByte on COM2 must return 42 within the same bounds. I wait on each Task before the test ends, so Dispose never closes a port while the other thread is still writing.

That test needs System.Threading for Thread.Sleep and System.Threading.Tasks for Task, so both usings go in next to the existing System ones. Both are standard library, and nothing else in the file needs a new import.

Some edge cases need care. I don't assert BytesToRead after the ReadLine timeout. Whether the count covers text the read has already pulled into its own buffer is an implementation choice. Reading the text back afterwards is the observable promise, so that is what I check. The split-mark test only asserts BytesToRead after a successful ReadTo, as the existing test does. Writing from a background thread while the main thread reads assumes the port is safe to use one thread per direction. That is probably the normal use of a port, but it still has to be confirmed against the implementation.

Nothing existing is loosened. The new assertions add to AReadWithNothingSentTimesOut and leave its current checks in place. Every new test leaves its ports open, as the fixture expects, so Dispose closes them normally. The header line I change describes behaviour, and its remaining sentences stay true.

@@ -2,11 +2,14 @@
  * Checks SerialPort on two linked ports: what COM1 writes, COM2 reads, and the reverse, and COM1's
  * DTR shows on COM2's status lines. The constructor opens both ports for each test and Dispose
  * closes them. Some tests close a port first, so Close must also work on a port that is already
- * closed.
+ * closed. A read that finds too little data waits up to ReadTimeout, then throws TimeoutException
+ * and keeps whatever did arrive for the next read.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SYRAVIO.Comm.Tests
@@ -71,6 +74,20 @@
         }
 
         [Fact]
+        public void AMarkSplitAcrossWritesIsFoundOnceItIsComplete()
+        {
+            m_Port1.ReadTimeout = 300;
+            // Only the first character of the two-character mark has arrived, so ReadTo must wait
+            // and then time out instead of returning early.
+            m_Port2.Write("ab<");
+            Assert.Throws<TimeoutException>(() => m_Port1.ReadTo("<>"));
+            // The text from before the timeout is kept, and the rest of the mark completes it.
+            m_Port2.Write(">cd");
+            Assert.Equal("ab", m_Port1.ReadTo("<>"));
+            Assert.Equal(2, m_Port1.BytesToRead);
+        }
+
+        [Fact]
         public void AReadWithNothingSentTimesOut()
         {
             m_Port1.ReadTimeout = 300;
@@ -79,6 +96,25 @@
             // The throw has to come near the 300 ms ReadTimeout: after 250 ms and within 2000 ms.
             Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
             Assert.Throws<TimeoutException>(() => m_Port1.Read(new byte[4], 0, 4));
+            Assert.Throws<TimeoutException>(() => m_Port1.ReadChar());
+            Assert.Throws<TimeoutException>(() => m_Port1.ReadLine());
+            Assert.Throws<TimeoutException>(() => m_Port1.ReadTo(";"));
+        }
+
+        [Fact]
+        public void ALineWithoutItsEndTimesOutAndKeepsTheText()
+        {
+            m_Port1.NewLine = "\r\n";
+            m_Port2.NewLine = "\r\n";
+            m_Port2.ReadTimeout = 300;
+            // "\r" alone is only part of the two-character NewLine, so the line isn't complete.
+            m_Port1.Write("half\r");
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => m_Port2.ReadLine());
+            Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+            // Once the "\n" follows, the whole line comes back, nothing lost to the timeout.
+            m_Port1.Write("\n");
+            Assert.Equal("half", m_Port2.ReadLine());
         }
 
         [Fact]
@@ -162,5 +198,33 @@
             m_Port1.WriteLine("still");
             Assert.Equal("still", m_Port2.ReadLine());
         }
+
+        [Fact]
+        public void AReadWaitsForDataThatArrivesWithinTheTimeout()
+        {
+            m_Port2.ReadTimeout = 5000;
+            // The line is sent about 200 ms after ReadLine starts waiting, well inside ReadTimeout,
+            // and the read has to return soon after it lands rather than at the end of the timeout.
+            Task sender = Task.Run(() =>
+            {
+                Thread.Sleep(200);
+                m_Port1.WriteLine("late");
+            });
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal("late", m_Port2.ReadLine());
+            Assert.InRange(watch.ElapsedMilliseconds, 150, 4000);
+            sender.Wait();
+
+            // The same holds for a single byte.
+            sender = Task.Run(() =>
+            {
+                Thread.Sleep(200);
+                m_Port1.Write(new byte[] { 42 }, 0, 1);
+            });
+            watch.Restart();
+            Assert.Equal(42, m_Port2.ReadByte());
+            Assert.InRange(watch.ElapsedMilliseconds, 150, 4000);
+            sender.Wait();
+        }
     }
 }
